A floor area hands back every component that meets a given one, whatever its type. A deduction that only concerns slabs, say, has to sort the result itself each time. Leaving out deleted components is also possible only for the component's own storey, not when gathering over every storey.

Let callers name the component types they want in each way of gathering, and let the every-storey gathering leave deleted components out as well, with or without types. An empty set of types should give no components. Today's calls must keep returning what they return now.

The floor area has three ways to gather the components meeting a given one. GetEntitiesStart takes what CurrentModel.GetIntersectComponents returns and keeps components whose LevelID is null or equal to the given component's. GetEntitiesStartRoom returns that same result with no storey check. GetEntitiesStartExceptCommitRemove starts from the storey result and drops whatever has IsDeleted set. None of them looks at the component's type.

That leaves two gaps. A deduction rule usually concerns certain kinds of component, so whoever gathers has to follow up with its own type check, and each such check is a chance to write the rule slightly differently. The other gap is that deletion and storey are independent questions, yet only three of their four combinations can be asked for. Over every storey, deleted components always come back. The stair deductions already choose between the every-storey and the storey gathering, and elsewhere between the storey gathering with and without deleted components, so the missing combination is a natural one to want.

I add the type choice as a second form of each gathering, taking the component followed by a params array of ComponentType, and leave the single-argument forms untouched. Putting params straight onto the existing methods would be shorter, and ordinary calls would still compile. However, it would change the signature, which breaks a method passed as a delegate and any assembly built against the old form. With both forms present, a call with only the component binds to the non-params one, because C# prefers it when both apply, so existing callers get exactly the method they get now.

Each typed form calls its untyped counterpart and then narrows the list. That way the storey rule and the deletion rule each stay where they are, and the typed results cannot drift away from the untyped ones. The alternative of accepting a predicate would be more general, but a caller can already write Where over the returned list; what is missing is a plain way to say which types are wanted. The type check itself sits on ModelInstance as an internal IsOfAnyType, which reads the type through IComponent and asks whether the array contains it.

Take a stair on level A that meets four components: a live slab of type ComponentType.Ban on level A, a deleted slab on level A, a live slab on level B, and a live component of some other type with a null LevelID. Today GetEntitiesStart gives the two slabs on A and the component without a level, three in all, and the caller must throw out the last one. With ComponentType.Ban named, it gives just the two slabs on A. GetEntitiesStartExceptCommitRemove gives two components today, and with the same type named it gives only the live slab on A.

Over every storey, GetEntitiesStartRoom returns all four, the deleted slab included, and nothing on the floor area can leave that one out. The new GetEntitiesStartRoomExceptCommitRemove returns three: the live slabs on A and B and the component without a level. Naming ComponentType.Ban brings that down to the two live slabs. I keep the existing naming pattern, awkward as it is, because a reader who knows ExceptCommitRemove from the storey version will know at once what it means here.

The case that needs a decision is an empty array. A call that passes only the component never reaches the typed form, so an empty array arrives only when a caller builds one on purpose, for instance from a rule that names no types. Treating that as no restriction would quietly deduct everything, so I let it mean what it says: no types wanted, no components returned. The comment on IsOfAnyType states this. Naming the same type twice does no harm, since the array is only asked whether it contains the component's type, and the order of the gathered components is kept.

One difference is worth knowing. GetEntitiesStartRoom hands on whatever list the model returns, while the typed and deletion-free forms always build a new list. I leave the untyped form as it is, since copying there would alter what current callers receive. A component with a null LevelID of its own still gathers only components without a level on its storey; the typed form inherits that, and changing it would be a separate question.

Tests should pin down the four-component example for all four gatherings, with and without a type, including the level B slab appearing only in the every-storey ones. They should also check that two named types return the components of both, that an empty array returns an empty list, and that the single-argument calls give the same components as before. Comparing types relies on ComponentType having value equality, which holds if it is an enum, as it probably is.

@@ -37,6 +37,13 @@
             get { return new InstanceLocation(); }
         }
 
+        /// <summary>Whether the instance is of one of the component types (never, when no type is given).</summary>
+        internal bool IsOfAnyType(params ComponentType[] types)
+        {
+            IComponent self = this;
+            return types.Contains(self.ComponentType);
+        }
+
         /// <summary>The instance's named value (null without it).</summary>
         public object GetAttribute(string name)
         {
@@ -58,7 +65,7 @@
         }
     }
 
-    /// <summary>The components of the floor area a component stands in: those meeting it.</summary>
+    /// <summary>The components of the floor area a component stands in: those meeting it, of every type or only of the types asked for.</summary>
     public class FloorArea
     {
         /// <summary>The components meeting the component on its storey.</summary>
@@ -67,10 +74,22 @@
             return CurrentModel.GetIntersectComponents(component).Where(c => c.LevelID == null || c.LevelID == component.LevelID).ToList();
         }
 
+        /// <summary>The components of the given types meeting the component on its storey.</summary>
+        public IList<ModelInstance> GetEntitiesStart(ModelInstance component, params ComponentType[] types)
+        {
+            return OfTypes(GetEntitiesStart(component), types);
+        }
+
         /// <summary>The components meeting the component on every storey.</summary>
         public IList<ModelInstance> GetEntitiesStartRoom(ModelInstance component)
         {
             return CurrentModel.GetIntersectComponents(component);
+        }
+
+        /// <summary>The components of the given types meeting the component on every storey.</summary>
+        public IList<ModelInstance> GetEntitiesStartRoom(ModelInstance component, params ComponentType[] types)
+        {
+            return OfTypes(GetEntitiesStartRoom(component), types);
         }
 
         /// <summary>The components meeting the component on its storey, the deleted ones left out.</summary>
@@ -78,5 +97,29 @@
         {
             return GetEntitiesStart(component).Where(c => !c.IsDeleted).ToList();
         }
+
+        /// <summary>The components of the given types meeting the component on its storey, the deleted ones left out.</summary>
+        public IList<ModelInstance> GetEntitiesStartExceptCommitRemove(ModelInstance component, params ComponentType[] types)
+        {
+            return OfTypes(GetEntitiesStartExceptCommitRemove(component), types);
+        }
+
+        /// <summary>The components meeting the component on every storey, the deleted ones left out.</summary>
+        public IList<ModelInstance> GetEntitiesStartRoomExceptCommitRemove(ModelInstance component)
+        {
+            return GetEntitiesStartRoom(component).Where(c => !c.IsDeleted).ToList();
+        }
+
+        /// <summary>The components of the given types meeting the component on every storey, the deleted ones left out.</summary>
+        public IList<ModelInstance> GetEntitiesStartRoomExceptCommitRemove(ModelInstance component, params ComponentType[] types)
+        {
+            return OfTypes(GetEntitiesStartRoomExceptCommitRemove(component), types);
+        }
+
+        /// <summary>Those of the gathered components that are of one of the types, in their order.</summary>
+        private static IList<ModelInstance> OfTypes(IEnumerable<ModelInstance> components, ComponentType[] types)
+        {
+            return components.Where(c => c.IsOfAnyType(types)).ToList();
+        }
     }
 }
